The button's update routine mixes three jobs: it works out which image to show, shows it, and configures the tooltip, including fixed settings that never change but are written again on every hover and state change. The image layout appears only as bare numbers in the arithmetic, the 13 by 13 size is spelled out twice, the color clamp takes three steps, and the two hover handlers repeat each other. Please tidy this so that each rule is stated once and can be read on its own. Images, clamping, tooltip text and timing, and the control's size must all stay exactly as they are.

The centre of this control is UpdateImage, and it carries more than its name says. It computes an index from the color, the on/off state and hover, assigns the matching picture, clears and sets the tooltip text, and then writes UseFading, UseAnimation and InitialDelay. According to the comment at the top of the file, the ColorIndex, State and ToolTip setters, Load and the mouse enter and leave handlers all end up there, so every one of those events repeats the whole sequence.

Only part of that work depends on anything that changes. The index follows m_nColorIndex, m_bState, m_bHover and m_bClickable, and the tooltip text follows m_sToolTip. The three tooltip settings are constants: false, false and 200. Writing them on every pass does no harm, but it makes a reader wonder whether something resets them in between, and nothing in the routine suggests that.

The index arithmetic has a different problem. The 4 is the number of images per color, the 2 is the step to the on images and the increment is the step to the hover image, yet only a comment says so. The layout of the image list is a fact about the control, so I want it next to MAX_INDEX, whose own comment already speaks of three colors of four images each. With IMAGES_PER_COLOR, ON_OFFSET and HOVER_OFFSET there, the calculation reads as the rule it is.

I then let the calculation stand alone in GetImageIndex, which reads the fields and returns a number without touching any child control. UpdateImage becomes short: show the image at that index, then apply the tooltip text. I keep that order because it is the present one, so if the image lookup ever failed, the tooltip would be left alone just as it is today.

Green, on and hovered while clickable is a good check. Today the index starts at 1 * 4 = 4, becomes 6 because the state is on, and the increment makes it 7. In the new form the same three contributions are 4, 2 and 1, again 7. With Clickable false the last step is skipped in both forms and the result is 6. The highest case, yellow, on and hovered, gives 8 + 2 + 1 = 11, which is the last of the twelve images.

The fixed tooltip settings belong in the constructor, after InitializeComponent. The ToolTip object is a field that the class creates for itself, so it probably exists before the constructor body runs, and one configuration lasts for its lifetime. The settings are now in place before the first text is registered rather than just after it. The values are the same, and a delay of 200 milliseconds means the same thing in either order.

A tempting further step is to touch the tooltip only when its text changes, since a new color has no bearing on it. I decide against that here. RemoveAll followed by SetToolTip on every update can affect a tooltip that is on screen at that moment, so dropping those calls from hover and state changes could alter what the user sees. This work is meant to leave behaviour alone, so ApplyToolTip still runs at the end of every UpdateImage.

The ColorIndex setter stores the raw value first and then corrects it with two separate checks, so the field is written up to two times before it is right. It is an ordinary clamp, and Math.Max around Math.Min says that in one line. The upper check uses >=, which for a value equal to MAX_INDEX merely assigns the same number again, so the boundary does not move.

Taking 5 as the input, the present setter stores 5, passes the lower check, and then replaces it with 2. The new one computes the smaller of 5 and 2, then the larger of 0 and 2, and stores 2. For -3 the present code stores -3 and then 0, while the new line gets -3 from the inner call and 0 from the outer one. In-range values 0, 1 and 2 pass through unchanged either way. The setter still calls UpdateImage afterwards for every assignment, even when the value is the same as before.

The resize handler builds the same 13 by 13 size twice, once for MinimumSize and once for MaximumSize. The two must agree for the control to be held at one size, so a single FIXED_SIZE value expresses the intent better than two literals. I leave the assignments in the handler rather than moving them to the constructor. Scaling by a container may adjust those limits, and reapplying them on resize is probably what keeps the size firm, so moving them would be a behavioural decision and not a tidy-up.

The mouse enter and leave handlers differ only in the value they store in m_bHover. A small SetHover method takes that value, stores it and refreshes the image, and each handler becomes one call. The handlers keep their names and signatures, because the form designer's half of the class most likely attaches them to the picture box by name.

I do not want to stretch the same idea over the property setters with one method that receives color, state and hover together. Each setter would then have to pass along two values it has no interest in, which is harder to read than storing a field and calling UpdateImage. The hover pair is worth merging because the two bodies are the same apart from a single boolean.

Several comments have to follow the code. The opening description says UpdateImage works out the image index, the remark on m_bClickable says UpdateImage never picks a hover image, and the clamp comment speaks of UpdateImage's index. All three should point to GetImageIndex, and the description should mention that the tooltip's settings are made once. Everything new is private, so no public name, type or default changes for code that uses the control.

A test should pin the mapping: for each of the three colors, both states, and hover on and off, the shown image should be the one at color times four, plus two when on, plus one when hovered and clickable. It should also cover hover with Clickable false, which must give the plain image, and assignments of -3, 0, 2 and 5 to ColorIndex, which must read back as 0, 0, 2 and 2. For the rest, it is enough to check that a resized control still reports 13 by 13 limits and that the tooltip still carries the latest text after a change of color.

@@ -1,8 +1,9 @@
 /*
  * A 13 by 13 image button that shows one of the twelve images in its image list, chosen from a
  * color, an on/off state and mouse hover. The ColorIndex, State and ToolTip setters, Load and the
- * mouse enter/leave handlers all call UpdateImage, which works out the image index and sets the
- * tooltip again. A click raises ButtonClick only while Clickable is true.
+ * mouse enter/leave handlers all lead to UpdateImage, which shows the image that GetImageIndex
+ * works out and sets the tooltip text again. The tooltip's fixed settings are made once, in the
+ * constructor. A click raises ButtonClick only while Clickable is true.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,27 @@
         /// </summary>
         private const int MAX_INDEX = 2;
 
+        /// <summary>
+        /// Images the list holds for each color, in the order: off, off and hovered, on, on and
+        /// hovered.
+        /// </summary>
+        private const int IMAGES_PER_COLOR = 4;
+
+        /// <summary>
+        /// Step from an off image to the on image of the same color.
+        /// </summary>
+        private const int ON_OFFSET = 2;
+
+        /// <summary>
+        /// Step from a plain image to its hovered counterpart.
+        /// </summary>
+        private const int HOVER_OFFSET = 1;
+
+        /// <summary>
+        /// The only size the control takes, which is that of the picture box.
+        /// </summary>
+        private static readonly System.Drawing.Size FIXED_SIZE = new System.Drawing.Size(13, 13);
+
         public event DorrezoPublicDelegates.SimpleEventHandler ButtonClick;
         //Protected method to raise the event by using the delegate
         protected virtual void OnButtonClick(DorrezoPublicDelegates.SimpleEventArgs e)
@@ -32,7 +54,7 @@
         bool m_bHover = false;
 
         /// <summary>
-        /// When false, clicks are ignored and UpdateImage never picks a hover image.
+        /// When false, clicks are ignored and GetImageIndex never picks a hover image.
         /// </summary>
         bool m_bClickable = true;
 
@@ -44,6 +66,12 @@
         public DorrezoAlarmButtonV01()
         {
             InitializeComponent();
+
+            // These settings never change, so they are made once here. InitialDelay is in
+            // milliseconds.
+            m_oToolTip.UseFading = false;
+            m_oToolTip.UseAnimation = false;
+            m_oToolTip.InitialDelay = 200;
         }
 
         private void DorrezoAlarmButtonV01_Load(object sender, EventArgs e)
@@ -91,18 +119,9 @@
             }
             set
             {
-                m_nColorIndex = value;
                 // Out-of-range values are clamped, not rejected: -3 becomes 0 and 5 becomes 2,
-                // which keeps UpdateImage's index inside the twelve images.
-                if (m_nColorIndex < 0)
-                {
-                    m_nColorIndex = 0;
-                }
-
-                if (m_nColorIndex >= MAX_INDEX)
-                {
-                    m_nColorIndex = MAX_INDEX;
-                }
+                // which keeps the result of GetImageIndex inside the twelve images.
+                m_nColorIndex = Math.Max(0, Math.Min(value, MAX_INDEX));
 
                 UpdateImage();
             }
@@ -148,50 +167,69 @@
             }
         }
 
+        /// <summary>
+        /// Works out the position in the image list that fits the current color, state and hover.
+        /// Hover counts only while the button is clickable.
+        /// </summary>
+        private int GetImageIndex()
+        {
+            // For example, green (1), on and hovered gives 4+2+1 = 7.
+            int nIndex = m_nColorIndex * IMAGES_PER_COLOR;
+            if (m_bState)
+            {
+                nIndex += ON_OFFSET;
+            }
+
+            if (m_bHover && m_bClickable)
+            {
+                nIndex += HOVER_OFFSET;
+            }
+
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Shows the image for the current settings and applies the tooltip text again.
+        /// </summary>
         private void UpdateImage()
         {
-            // Index = color*4, plus 2 if on, plus 1 if hovered and clickable. For example, green
-            // (1), on and hovered gives 4+2+1 = 7.
-            int nIndex = m_nColorIndex * 4;
-            if (m_bState)
-            {
-                nIndex = nIndex + 2;
-            }
-
-            if (m_bHover && m_bClickable)
-            {
-                nIndex++;
-            }
-
-            pictureBox1.Image = imageList1.Images[nIndex];
-
+            pictureBox1.Image = imageList1.Images[GetImageIndex()];
+
+            ApplyToolTip();
+        }
+
+        private void ApplyToolTip()
+        {
             // The tooltip is cleared and set on every update, so new ToolTip text takes effect at
-            // once. InitialDelay is in milliseconds.
+            // once.
             m_oToolTip.RemoveAll();
             m_oToolTip.SetToolTip(pictureBox1, m_sToolTip);
-            m_oToolTip.UseFading = false;
-            m_oToolTip.UseAnimation = false;
-            m_oToolTip.InitialDelay = 200;
         }
 
         private void DorrezoAlarmButtonV01_Resize(object sender, EventArgs e)
         {
             // Holds the control at the picture box's 13x13 size, whatever size a container asks
             // for.
-            this.MinimumSize = new System.Drawing.Size(13, 13);
-            this.MaximumSize = new System.Drawing.Size(13, 13);
+            this.MinimumSize = FIXED_SIZE;
+            this.MaximumSize = FIXED_SIZE;
         }
 
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
-            m_bHover = true;
-
-            UpdateImage();
+            SetHover(true);
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            m_bHover = false;
+            SetHover(false);
+        }
+
+        /// <summary>
+        /// Stores whether the mouse is over the picture box and refreshes the image to match.
+        /// </summary>
+        private void SetHover(bool bHover)
+        {
+            m_bHover = bHover;
 
             UpdateImage();
         }
